A scheduled close does not always happen exactly once. If it falls due while a capture or AI job is running and the app restarts before the booth is free, the close is forgotten and the booth stays open. If the booth is already locked by hand at that time, the close waits and locks the booth again right after staff unlock it. Confirming a reopen and a close together near the minute change can also push the reopen back a whole day. A due close must survive a restart, count as done when the booth is already locked, and go away when the plan is replaced or cancelled. A confirmed pair must stay consistent.

The timed close has two stages. OrariTimer_Tick notices that _progChiude has passed and turns the plan into a waiting flag, _chiusuraInAttesa. The lock itself happens on the first tick where ChiusuraPossibileOra agrees, so a capture or AI job is never cut off. The split is sound. The trouble is that the two stages disagree about when the plan counts as finished.

At the first stage the tick calls ImpostaChiusuraProgrammata(null) and then sets the flag. Passing null is the cancel path: it clears the value in memory and also deletes the stored schedule. From then until the lock, the only record of the close is a boolean in memory. That is the wrong moment to forget it, because the close is still owed.

Take a close planned for 18:00 with an AI job running. The tick at 18:00:05 deletes the file and sets the flag. If the app restarts at 18:00:40, nothing on disk mentions the close, _chiusuraInAttesa starts out false, and the booth stays open all evening. Had the app stopped at 17:59 instead, the restore would find a time in the past and the tick would act on it. Two restarts a minute apart should not have opposite results.

With the new behaviour the tick only sets _progChiude to null in memory and raises the flag, leaving the stored time alone. After the same restart the restore reads back 18:00, the next tick sees that it has passed, and the close waits again for a free moment. The stored content does not change, only how long it stays, so files already on booths keep working as they are.

The stored time then needs a definite end. EseguiChiusuraProgrammata is the natural place, because that is where the close is carried out. I call ImpostaChiusuraProgrammata(null) there after AttivaStandbyBloccato rather than before it. If the app dies between the two, the worst case is an overdue time on disk next to a booth that is already locked, and the next point has to cover that case anyway.

The second fault is a close that falls due on a booth that is already locked. Say staff lock it by hand at 17:50 with the 18:00 plan still active. At 18:00 the flag goes up, and ChiusuraPossibileOra probably says no while the idle page is locked, so the flag stays up. When staff unlock at 09:00 the next day, the following tick finds the flag and locks the booth again. For whoever is standing there, the unlock simply does not hold.

A locked booth with no reopen time is already in the state the close is meant to produce, so I treat the close as satisfied and cancel it. In the example the 18:00 tick drops the plan and the 09:00 unlock holds. The same rule covers a booth that is locked by hand while a close is waiting for a capture to end: the next tick sees the lock and lets the close go. An unlock that comes before any tick has seen the lock still leaves the close owed, which I accept.

I restrict that rule to locks where _bloccoRiapre is null. If a lock is going to lift itself, a close that has fallen due still has work to do afterwards. When both times passed while the app was off, for instance a reopen at 14:10 and a close at 18:00 on a booth started at 19:00, the tick runs the reopen first and then the close, and the booth ends up locked. It still has to be checked that the reopen time is back in memory before the first tick after a restart, since this order depends on it.

That makes _bloccoRiapre carry more meaning, so it must not keep an old value. EseguiRiaperturaProgrammata takes away the lock but does not itself clear the time. A past reopen time left behind would make the tick lift a later lock at once, if that lock were set without replacing the value. RimuoviBloccoStandby may already deal with this, but clearing it here costs nothing and makes a reopen single-use, just like the close.

Next is what replaces a waiting close. Today ConfermaBloccoProgrammato resets _chiusuraInAttesa itself after storing the new plan, so any other route through ImpostaChiusuraProgrammata would leave the flag up. Now that flag and file describe the same owed close, they should be cleared together. I move the reset into ImpostaChiusuraProgrammata, so setting a plan and cancelling one both drop whatever is waiting. The tick no longer goes through that method at the due moment, so it cannot wipe the flag it has just raised.

The third fault is in confirming. ChiudeScelto and ApreScelto each read DateTime.Now, and ConfermaBloccoProgrammato evaluates the reopen time separately for the close, the log and _bloccoRiapre, with a file write in between. ProssimoOrario moves a time that is not strictly later to the next day. With _blApre at 850, which is 14:10, and _blChiude at 1080, which is 18:00, a confirm at 14:09:59.99 stores today's 18:00 as the close. If the clock reaches 14:10:00 before the last read, the reopen becomes 14:10 tomorrow, after the close it is supposed to precede.

I compute both times in one helper from one instant and have the confirm take them once. The same input then gives 14:10 and 18:00 today, and the log shows the pair actually applied. ApreScelto and ChiudeScelto keep their names and results and just go through the helper, so the panel refresh needs no change. A confirm that really arrives after 14:10 still means tomorrow; that is what the chosen time says.

I considered storing a separate "waiting" marker, or leaving _progChiude set until the lock. The marker would add a second file that could contradict the first. Keeping _progChiude set would alter what every reader of that field sees once the time has passed, including the minutes computed for the warning banner. Keeping the file and moving only the memory state is the smaller step. One consequence is that a close owed when the app stops is carried out at the next start, even a day later, just as already happens for a close that falls due while the app is off.

Tests should pin the sequences. A due close while ChiusuraPossibileOra is false leaves the stored file in place and the flag up; once the lock happens, both are gone. A due close on a locked booth with no reopen time clears both without a second lock, and a later unlock holds. With a reopen and a close both overdue, the booth ends up locked. Replacing or cancelling a plan clears a waiting close. The helper, given 14:09:59.99 with 850 and 1080 and reopening on, returns 14:10 and 18:00 of the same day. Any code elsewhere that lowers _chiusuraInAttesa directly also has to be checked, because it would now leave the stored time behind.

@@ -4,7 +4,9 @@
  * DispatcherTimer calls OrariTimer_Tick, which reads and updates the shared fields _progChiude,
  * _chiusuraInAttesa, _standbyBloccato and _bloccoRiapre. The closing schedule and the running
  * party are stored in ProgrammaChiudeFile and FestaInCorsoFile, and the restore methods read them
- * back before starting the timer and running one tick. PreparaVideoAi saves the AI photo and a
+ * back before starting the timer and running one tick. A close that has come due stays in
+ * ProgrammaChiudeFile until the booth is locked or the plan is replaced or cancelled, so a restart
+ * in between does not lose it. PreparaVideoAi saves the AI photo and a
  * sidecar file beside the final photo, and RipristinaVideoAi rebuilds the video state from that
  * sidecar. Text edits on the party page are debounced by a 700 ms timer before the party panel is
  * rebuilt.
@@ -116,12 +118,21 @@
             DateTime istante = da.Date.AddMinutes(minuti);
             return istante > da ? istante : istante.AddDays(1);
         }
-        private DateTime ApreScelto => ProssimoOrario(_blApre, DateTime.Now);
-        /// <summary>
-        /// When reopening is enabled, the close time is measured from the reopen time, so a close
-        /// chosen together with a reopen always falls after it.
-        /// </summary>
-        private DateTime ChiudeScelto => ProssimoOrario(_blChiude, TglBlApre.IsChecked == true ? ApreScelto : DateTime.Now);
+        private DateTime ApreScelto => OrariSceltiDa(DateTime.Now).Apre;
+        private DateTime ChiudeScelto => OrariSceltiDa(DateTime.Now).Chiude;
+        /// <summary>
+        /// Works out both chosen times from the same instant. Two separate clock readings could
+        /// fall on either side of the chosen minute, and the reopen would then slip to the next
+        /// day while the close stays on the current one.
+        /// </summary>
+        private (DateTime Apre, DateTime Chiude) OrariSceltiDa(DateTime adesso)
+        {
+            DateTime apre = ProssimoOrario(_blApre, adesso);
+            // When reopening is enabled, the close time is measured from the reopen time, so a
+            // close chosen together with a reopen always falls after it.
+            DateTime chiude = ProssimoOrario(_blChiude, TglBlApre.IsChecked == true ? apre : adesso);
+            return (apre, chiude);
+        }
         private void AvviaTimerOrari()
         {
             // The timer is created only once and then reused.
@@ -136,11 +147,9 @@
             // Lifts the lock once the stored reopen time has passed, and only while the booth is
             // locked.
             if (_standbyBloccato && _bloccoRiapre is { } riapre && adesso >= riapre) EseguiRiaperturaProgrammata();
-            // The scheduled close only clears the plan and marks a pending close; the actual lock
-            // waits for a moment when ChiusuraPossibileOra allows it, so a capture or AI job in progress is never
-            // cut off.
-            if (_progChiude is { } chiude && adesso >= chiude) { ImpostaChiusuraProgrammata(null); _chiusuraInAttesa = true; } // programmato: primo stacco libero
-            if (_chiusuraInAttesa && ChiusuraPossibileOra()) EseguiChiusuraProgrammata();
+            // Runs after the reopen above: when both times passed while the app was off, the booth
+            // is first reopened and then closed, and so ends up locked.
+            GestisciChiusuraScaduta(adesso);
             // Minutes left until the scheduled close, rounded up: 90 s left gives 1.5, which
             // becomes 2. The value is -1 when nothing is scheduled or the booth is already locked.
             int minuti = _progChiude is { } fine && !_standbyBloccato ? (int)Math.Ceiling((fine - adesso).TotalMinutes) : -1;
@@ -166,7 +175,34 @@
                    OverlayColore.Visibility != Visibility.Visible;
         }
         /// <summary>
-        /// Clears the pending flag first so the next tick does not repeat the lock.
+        /// Takes a scheduled close from its due time to the lock. The close first becomes pending;
+        /// the actual lock waits for a moment when ChiusuraPossibileOra allows it, so a capture or
+        /// AI job in progress is never cut off.
+        /// </summary>
+        private void GestisciChiusuraScaduta(DateTime adesso)
+        {
+            if (_progChiude is { } chiude && adesso >= chiude)
+            {
+                // Only the in-memory plan is cleared here. The stored time stays on disk until the
+                // close is carried out, so after a restart it is read back as overdue and becomes
+                // pending again.
+                _progChiude = null;
+                _chiusuraInAttesa = true; // programmato: primo stacco libero
+            }
+            if (!_chiusuraInAttesa) return;
+            // A booth locked without a reopen time is already closed, so the close counts as done.
+            // Left pending, it would lock the booth again right after staff unlock it.
+            // A lock that lifts itself is different: the close is still due after the reopen.
+            if (_standbyBloccato && _bloccoRiapre is null)
+            {
+                ImpostaChiusuraProgrammata(null);
+                return;
+            }
+            if (ChiusuraPossibileOra()) EseguiChiusuraProgrammata();
+        }
+        /// <summary>
+        /// Clears the pending flag first so the next tick does not repeat the lock, and forgets the
+        /// stored time only once the lock is in place.
         /// </summary>
         private void EseguiChiusuraProgrammata()
         {
@@ -176,6 +212,9 @@
             _bloccoRiapre = null; _bloccoNota = bgt.J();
             AppLogger.Info(bgt.no());
             AttivaStandbyBloccato();
+            // If the app stops before this point, the overdue time is still on disk; the next start
+            // either locks the booth or finds it locked and drops the plan.
+            ImpostaChiusuraProgrammata(null);
             if (PageIdle.Visibility == Visibility.Visible) ResetIdleTimer();
         }
         /// <summary>
@@ -186,6 +225,9 @@
             AppLogger.Info(bgt.nP());
             _standbyBloccato = false;
             RimuoviBloccoStandby();
+            // The reopen time is used up: left in place, it would lift a later lock at once, and
+            // GestisciChiusuraScaduta would take that lock for one that lifts itself.
+            _bloccoRiapre = null;
             // The admin overlay is closed only while it still shows PIN entry; if the action panel
             // is open, it stays.
             if (OverlayAdmin.Visibility == Visibility.Visible && PnlAdminActions.Visibility != Visibility.Visible)
@@ -193,12 +235,16 @@
             if (PageIdle.Visibility == Visibility.Visible) ResetIdleTimer(); else MostraSchermataAttesa(true);
         }
         /// <summary>
-        /// The in-memory value is set before the file write, so a failed write, which is only
-        /// logged, still leaves the schedule active for this run.
+        /// Replaces or cancels the whole plan, including a close that is already due and waiting
+        /// for a free moment. The in-memory values are set before the file write, so a failed
+        /// write, which is only logged, still leaves the schedule active for this run.
         /// </summary>
         private void ImpostaChiusuraProgrammata(DateTime? quando) // null = pianificazione annullata
         {
             _progChiude = quando;
+            // The stored time of a pending close is overwritten or deleted below, so the flag must
+            // go with it.
+            _chiusuraInAttesa = false;
             try
             {
                 // Stores the time so the restore methods can reload it after a restart; with null
@@ -340,17 +386,23 @@
             // With neither toggle on the confirm is ignored; AggiornaPannelloOrariBlocco also disables the button in that
             // case.
             if (!apre && !chiude) return; // nulla scelto: tocco a vuoto
+            // Both times are taken once, from a single instant, so the stored close, the log entry
+            // and the reopen time always belong to the same plan.
+            var scelti = OrariSceltiDa(DateTime.Now);
             // Without the close toggle this passes null, which cancels any earlier schedule and
-            // deletes its file.
-            ImpostaChiusuraProgrammata(chiude ? ChiudeScelto : null);
-            // Drops any close still waiting for a free moment, so only the newly confirmed plan
-            // applies.
-            _chiusuraInAttesa = false;
+            // deletes its file. Either way a close still waiting for a free moment is dropped, so
+            // only the newly confirmed plan applies.
+            ImpostaChiusuraProgrammata(chiude ? scelti.Chiude : null);
             AvviaTimerOrari();
-            AppLogger.Info(bgt.ny() + (apre ? ApreScelto.ToString(bgt.nZ()) : bgt.fi()) + bgt.nz() + (_progChiude?.ToString(bgt.nZ()) ?? bgt.fi()));
-            // With reopening chosen, the booth locks at once and lifts itself at ApreScelto; the
-            // method returns before the admin overlay code below.
-            if (apre) { _bloccoRiapre = ApreScelto; _bloccoNota = bgt.J(); AttivaStandbyBloccato(); return; }
+            AppLogger.Info(bgt.ny() + (apre ? scelti.Apre.ToString(bgt.nZ()) : bgt.fi()) + bgt.nz() + (_progChiude?.ToString(bgt.nZ()) ?? bgt.fi()));
+            // With reopening chosen, the booth locks at once and lifts itself at the chosen time;
+            // the method returns before the admin overlay code below.
+            if (apre)
+            {
+                _bloccoRiapre = scelti.Apre; _bloccoNota = bgt.J();
+                AttivaStandbyBloccato();
+                return;
+            }
             // With only a close chosen, the booth stays open and the admin overlay is closed and
             // reset.
             OverlayAdmin.Visibility = Visibility.Collapsed; TxtPin.Password = bgt.J(); PnlAdminActions.Visibility = Visibility.Collapsed;
